In the condition dialog, switching between the left and right side throws away the points already chosen, and both boxes fall back to the first entry of the new list. Going back to the first side does not bring the choice back, so one stray click on a side button means picking both points again. Duplicating a left-side condition suffers too: the dialog opens on the right, and returning to the left shows the first points instead of the original's. The dialog should remember each side's points while it is open. What it initially shows should stay as it is.

The point boxes depend on the side. Whenever the side changes, SideChanged clears both boxes, fills them from the list that belongs to the checked radio button and sets SelectedIndex to 0 in each. Nothing reads the current selection before Items.Clear runs, so the choice is gone at that moment. The comment above the clearing says as much: a side switch drops the chosen points. For a single forward switch that is reasonable, because the other side has its own list. For a switch and a return it is only lost work.

Take a left list of L1, L2, L3 and a right list of R1, R2. The user picks L3 and L2, checks the right side, sees R1 and R1, and then checks the left side again. Under the present lines the boxes now show L1 and L1. What makes this worse than a nuisance is that L1 is a perfectly selectable value. Nothing looks empty or wrong, so the user can press the button with points they never picked.

Duplicating has the same hole in a more hidden form. PopulateData checks the right button for every duplicate, whatever side the input has, and only then assigns the input's points to SelectedItem. For an input on the left with L3 and L2, the boxes already hold the right list when that assignment happens. A combo box ignores a SelectedItem that is not among its items, so both stay at R1. If the user then decides the copy belongs on the left after all, the present code offers L1 and L1, and the source's points never appear anywhere.

The need is therefore a small memory per side that lives as long as the form. I give the form two SidePoints objects, one for each side, and a reference called listedSidePoints that says which of them the boxes currently represent. On a side change the selection in the boxes goes into listedSidePoints, the reference moves to the side being entered, and after the refill the stored points of that side are selected again. Walking through the first example, L3 and L2 are stored on the way out and come back on return.

These fields have to be instance fields. The form already keeps a good deal of static state for its entry points, and it is tempting to put the memory beside it, but then points chosen for one condition would turn up in the dialog for the next. Each entry point creates a new form, so instance fields start empty every time and the memory ends with the dialog, which is all the task wants.

I consider carrying the choice across sides by position, so that the third left point suggests the third right point. For a duplicate that would look clever, since the copy is meant for the other side. It only works if the two lists run parallel, and nothing in these lines promises that. A wrong guess would again be a plausible value the user did not choose. I prefer to restore only what was really selected on that side and to leave a side that has not been visited at its first entry, as it is now.

Storing the items rather than their indexes follows from the same caution. The lists are fetched from the controller on every refill, and an item still finds itself if the order differs, while an index would quietly point at something else. I type the stored values as object because that is what SelectedItem gives and takes. No cast is needed in either direction, and the validation and building of the condition keep reading the boxes directly.

The trap is the order inside PopulateData. Writing the input's points straight into leftSidePoints before the switch looks natural, but the switch itself stores whatever the boxes show, which at that time is the first left entry, and would overwrite them. So I let the boxes do the work. The input's own side is checked first and its points are selected there. For a duplicate, the right side is checked afterwards, and leaving the left side stores the points the normal way.

After that second step I select the input's points once more, which looks redundant and is not. Today a point name that exists in both lists is found in the right list when a left condition is duplicated. If I dropped the second selection, such a duplicate would open on the first right entry instead of the shared one. With it, a left input with L3 and L2 still opens on R1 and R1, a point common to both lists is still preselected, and only the return to the left differs, giving L3 and L2.

The remaining paths through PopulateData keep their outcome. An input on the right, duplicated or edited, ends with the right side checked and its points selected. For a duplicate of such an input the second step assigns a check that is already set and the same points again, which does nothing. An edited condition on the left never reaches the Duplicate branch. The controller opens the dialog in all three ways and takes back a ConditionData, and neither the entry points nor that result need to change.

Both radio buttons share one CheckedChanged handler, so a single switch calls SideChanged twice. With a memory involved that deserves care, because a second pass must not store the new side's boxes under the old side. Comparing the entered side's object with listedSidePoints settles it: the first pass that sees the new side does the work, and the other returns early. This holds whichever button raises the event first, since the decision rests only on radioButtonLeftSide. The handler's comment now says that the second run changes nothing.

Empty values need a little attention. Before the first fill listedSidePoints is null, so there is nothing to store and that step is skipped. A side without stored points has null in both fields, and assigning null to SelectedItem would clear the selection, so I set SelectedIndex to 0 first and only then apply stored values that are not null. This also means that a stored point no longer in the list leaves the first entry selected. As before, the lists themselves must not be empty, because setting index 0 would throw.

Tests should pin down the round trip first: choose L3 and L2, go right, choose R2 in the first box, go left and expect L3 and L2, go right again and expect R2 and R1. The two boxes should be checked separately, because swapping First and Second would otherwise slip through whenever both hold the same value. A second dialog opened afterwards should start at the first entries, which proves that nothing leaks between forms.

For duplicates I want three cases: a left input whose points are absent from the right list, a left input with a point present in both lists, and a right input. Each should open exactly as it does today, and the first should show the source's points once the left side is checked. Pressing the button after a round trip should yield the side and points on display. The side buttons are locked while a condition is edited, so the memory has nothing to bring back there.

@@ -5,7 +5,9 @@
  * private constructor reads them to fill the combo boxes and pre-select values. A duplicate
  * carries input data yet still uses the add wording and leaves name and side editable. On Add the
  * controller first validates and then builds the data from the same control values; the Add
- * button, Cancel and FormClosing each set returnData for their own way of closing.
+ * button, Cancel and FormClosing each set returnData for their own way of closing. The points
+ * chosen for a side are kept while the dialog is open, so switching the side and back again
+ * restores them.
  */
 using Profiler.Controllers;
 using Profiler.Enums;
@@ -31,6 +33,26 @@
         /// which discards the result.
         /// </summary>
         private bool ForceClose = false;
+
+        /// <summary>
+        /// The points last chosen for one side; null where nothing has been stored yet.
+        /// </summary>
+        private class SidePoints
+        {
+            public object First;
+            public object Second;
+        }
+
+        /// <summary>
+        /// Kept per form and not static, so the points of one dialog never show up in the next.
+        /// </summary>
+        private readonly SidePoints leftSidePoints = new SidePoints();
+        private readonly SidePoints rightSidePoints = new SidePoints();
+
+        /// <summary>
+        /// The side whose points the combo boxes list at the moment; null until the first fill.
+        /// </summary>
+        private SidePoints listedSidePoints = null;
 
         /// <summary>
         /// True only when no input data was given, so a duplicate is not Add.
@@ -152,27 +174,57 @@
             comboBoxParameter.SelectedIndex = controller.GetIndexForParameter(inputEditData.Properties);
             comboBoxOperation.SelectedIndex = controller.GetIndexForOperation(inputEditData.Operation);
 
-            // When duplicating, the right side is chosen whatever the input side was. Checking a
-            // button that changes state fires CheckedChanged, which reloads the point lists, so
-            // the points must be selected after this.
-            if (inputEditData.Side == DisplaySide.LEFT && !Duplicate)
+            // Checking a button that changes state fires CheckedChanged, which reloads the point
+            // lists, so the points must be selected after this.
+            if (inputEditData.Side == DisplaySide.LEFT)
                 radioButtonLeftSide.Checked = true;
             else
                 radioButtonRightSide.Checked = true;
-
-            // SelectedItem is matched against the current side's point list, so the stored points
-            // must be entries of it.
+            SelectInputPoints();
+
+            // When duplicating, the right side is chosen whatever the input side was. Leaving the
+            // left side stores the points selected above, so they return if the user goes back.
+            if (Duplicate)
+            {
+                radioButtonRightSide.Checked = true;
+                SelectInputPoints();
+            }
+        }
+
+        /// <summary>
+        /// Selects the points of the input data in the lists of the current side
+        /// 
+        /// SelectedItem is matched against the listed points, so a point that is not an entry of
+        /// the list leaves the selection as it was
+        /// </summary>
+        private void SelectInputPoints()
+        {
             comboBoxPointFirst.SelectedItem = inputEditData.FirstPoint;
             comboBoxPointSecond.SelectedItem = inputEditData.SecondPoint;
         }
 
         /// <summary>
         /// Changes content in points combo boxes. Content is generated from Left or Right Points
+        /// 
+        /// The points chosen for the side being left are stored, and the points stored for the
+        /// side being entered are selected again
         /// </summary>
         private void SideChanged()
         {
-            // Clearing means a side switch drops the chosen points; both boxes then reset to the
-            // first point, which must exist.
+            SidePoints enteredSidePoints = radioButtonLeftSide.Checked ? leftSidePoints : rightSidePoints;
+
+            // The lists already belong to this side, so there is nothing to store or reload.
+            if (enteredSidePoints == listedSidePoints)
+                return;
+
+            // Clearing drops the chosen points, so they must be stored before it.
+            if (listedSidePoints != null)
+            {
+                listedSidePoints.First = comboBoxPointFirst.SelectedItem;
+                listedSidePoints.Second = comboBoxPointSecond.SelectedItem;
+            }
+            listedSidePoints = enteredSidePoints;
+
             comboBoxPointFirst.Items.Clear();
             comboBoxPointSecond.Items.Clear();
             if (radioButtonLeftSide.Checked)
@@ -185,16 +237,25 @@
                 comboBoxPointFirst.Items.AddRange(controller.GetRightPoints().ToArray());
                 comboBoxPointSecond.Items.AddRange(controller.GetRightPoints().ToArray());
             }
+
+            // A side without stored points starts at the first point, which must exist.
             comboBoxPointFirst.SelectedIndex = 0;
             comboBoxPointSecond.SelectedIndex = 0;
 
+            // Assigning null to SelectedItem would clear the selection.
+            if (enteredSidePoints.First != null)
+                comboBoxPointFirst.SelectedItem = enteredSidePoints.First;
+            if (enteredSidePoints.Second != null)
+                comboBoxPointSecond.SelectedItem = enteredSidePoints.Second;
+
         }
 
         #region Event handlers
 
         /// <summary>
         /// Both radio buttons use this handler, so a switch raises it for the button losing the
-        /// check too; SideChanged reads only the left button, so both runs give the same lists.
+        /// check too; SideChanged reads only the left button and returns early when that side is
+        /// already listed, so the second run changes nothing.
         /// </summary>
         private void radioButtonLeftSide_CheckedChanged(object sender, EventArgs e)
         {
